Cells can only be built up, never returned to a blank state. Once a bonus image is shown there is no way to hide it again. The margin and any Storyboard also stay with the cell, so a cell cannot be reused.

`Clone` is lossy. It drops the bonus image and the ellipse margin. A cell whose color was never set clones with a transparent ellipse instead of the white one it shows.

Wanted:
- a way to remove a cell's bonus;
- a way to read back its foreground color;
- a way to reset a cell to its initial look;
- a `Clone` that matches what the original shows (position and size included).

A `Cell` today keeps its appearance in two different ways. The background and foreground colors live in the private fields `backgroundColor` and `foregroundColor`. `SetBackground` and `SetForeground` write those fields alongside the visuals. The bonus state has no field at all. It is simply the `Visibility` of `BonusImage`, which `SetBonus` sets to `Visible` and `GetBonus` reads back. The comment on `GetBonus` says plainly that nothing in the class ever hides the image again. The ellipse margin is likewise written straight onto `ColorEllipse.Margin` by `SetMargin` and never recorded anywhere else.

That split causes the gaps. Because the bonus is one-way, a cell that has shown a bonus can never be turned back into an ordinary cell. The game does branch on this: it checks `clicked.GetBonus()` and also `count <= 2 && !clicked.GetBonus()`. A cell that cannot lose its bonus therefore cannot be recycled for a new piece.

There is no way to return a cell to the blank look it has straight after construction. Nor can anyone ask a cell which foreground color it carries. The only way to learn it today is to dig the `RadialGradientBrush` out of `ColorEllipse.Fill` and read the last gradient stop, which is awkward and tied to how `MakeBrush` builds the brush.

The constructor has a subtler problem. It paints the ellipse white by assigning `ColorEllipse.Fill = MakeBrush(Colors.White)` directly. It never stores White in `foregroundColor`, so the field keeps its default value, `default(Color)`, which is transparent black, #00000000. `Clone` then calls `cell.SetForeground(this.foregroundColor)`. Take a cell that was never given a color and clone it. The copy gets a brush whose stops are white at 0.0, then #00000000 at 0.7 and #00000000 at 1.0. The original shows an all-white ball; the clone shows a white highlight fading to nothing. The fix is for the constructor to go through `SetForeground(Colors.White)`, so the field and the visible fill agree from the first moment. Under the new lines the same clone gets white at 0.0, 0.7 and 1.0, exactly like the original.

`Clone` is also lossy by its own admission. Its summary lists what it skips: the bonus image, the ellipse margin and the Storyboard. Suppose a clone stands in for a bonus cell, for instance as an overlay that is animated while the original is removed. Today that clone shows no bonus image, assuming the image starts collapsed in the XAML, which is probably the case since fresh cells are treated as non-bonus. Its ellipse also takes the XAML margin rather than whatever `SetMargin` gave the original. I want `Clone` to copy the bonus and the margin too. For the bonus, `Clone` calls `cell.SetBonus()` when `this.GetBonus()` is true. For the margin, it assigns `this.ColorEllipse.Margin` to the clone's ellipse. Copying the whole `Thickness` struct preserves any non-uniform margin set in the XAML, which `SetMargin(double)` could not reproduce.

The Storyboard stays uncopied on purpose. It animates the original's elements, and sharing it would make the clone's state depend on an animation aimed elsewhere. The summary needs rewriting to say exactly that, since its current wording about bonus and margin becomes false.

For removing a bonus I considered giving `SetBonus` a boolean parameter. That would be an overload for its own sake, and the existing parameterless calls already read well. A separate `ClearBonus` that sets `BonusImage.Visibility` to `Collapsed` is clearer. `Collapsed` is the only other value Silverlight's `Visibility` has, so `GetBonus` returns false afterwards without any change to its body. I keep the visibility as the single source of truth instead of adding a bool field, so the two can never disagree. Only the `GetBonus` comment changes, to point at the way the bonus can now be removed.

Reading the foreground back is a plain `GetForeground` returning `foregroundColor`, mirroring the existing `GetBackground`. It is only trustworthy once the constructor records White. That is another reason the constructor change is needed rather than optional.

Resetting a cell is the largest piece. A `Reset` method does the following:
- If a `Storyboard` is set, it stops it and clears the property. In Silverlight, `Storyboard.Stop()` returns the animated properties to their base values, so a shrunk or faded cell comes back to its normal size and opacity. Clearing the property matters because the game checks `cell.Storyboard != null` before playing or stopping it. A reset cell should not replay an old animation.
- It calls `SetForeground(Colors.White)` and `SetBackground(Colors.White)`. The latter collapses the background rectangle and records White, as the comment in `SetBackground` describes.
- It calls `ClearBonus()`.
- It restores the ellipse margin.

Reset leaves `Width`, `Height` and the Canvas position alone. Those describe where the cell sits on the board, not how it looks, and a caller reusing a cell will place it anyway.

Restoring the margin needs a reference value. `SetMargin` overwrites `ColorEllipse.Margin` with no record of the old one, and the XAML default is not known in code. So the constructor captures `ColorEllipse.Margin` right after `InitializeComponent` into a new private `defaultMargin` field, and `Reset` writes it back. Capturing it this way rather than hard-coding a number keeps Reset correct if the XAML changes. `SetMargin` itself keeps its behaviour. I only give it a short comment saying that `Clone` copies the margin and `Reset` restores the XAML one.

One edge case is the background of a fresh cell. Its `backgroundColor` is still `default(Color)` and the rectangle shows whatever the XAML says. I am deliberately not forcing `SetBackground(Colors.White)` in the constructor. That could change what brand-new cells look like if the XAML rectangle is visible, and callers that never set a background would notice. `Reset` documents that it leaves the cell with no background, which is the meaning White already has in `SetBackground`.

Another edge case is calling `Reset` on a cell whose Storyboard is null. The guard simply skips the stop. Calling `Reset` twice is harmless because every step is idempotent. `ClearBonus` on a non-bonus cell also does nothing visible.

Existing callers keep working. `new Cell()` still produces a white ellipse; the only difference is that `foregroundColor` now says White as well. `SetBonus`, `GetBonus`, `SetForeground`, `SetBackground` and the static helpers are untouched. The test that reads the last gradient stop of an overlay cell's fill sees the same color as before, because it comes from a cell whose foreground was set explicitly.

Tests should pin down several things:
- A fresh cell reports White from `GetForeground`.
- A clone of a fresh cell has White as the last gradient stop.
- `SetBonus` followed by `ClearBonus` makes `GetBonus` false.
- A clone of a bonus cell reports `GetBonus` true.
- A clone carries the original's `ColorEllipse.Margin` after `SetMargin(5)`.
- `Reset` on a colored bonus cell with a margin and a Storyboard leaves the following:
  - `GetForeground` and `GetBackground` both White;
  - `GetBonus` false;
  - the margin equal to that of a freshly constructed cell;
  - `Storyboard` null.

@@ -14,6 +14,7 @@
     {
         private Color backgroundColor;
         private Color foregroundColor;
+        private Thickness defaultMargin;
 
         internal Grid RootGrid;
         internal Rectangle BackgroundRect;
@@ -26,8 +27,12 @@
         {
             InitializeComponent();
             
-            // Initialize the ellipse fill.
-            ColorEllipse.Fill = MakeBrush(Colors.White);
+            // Remember the ellipse margin from the XAML so that Reset can restore it.
+            defaultMargin = ColorEllipse.Margin;
+
+            // Initialize the ellipse fill, recording White as the foreground so that
+            // GetForeground and Clone see the color that is actually painted.
+            SetForeground(Colors.White);
         }
 
         /// <summary>
@@ -55,6 +60,11 @@
             ColorEllipse.Fill = MakeBrush(color);
             foregroundColor = color;
         }
+
+        public Color GetForeground()
+        {
+            return foregroundColor;
+        }
         
         public void SetBonus()
         {
@@ -62,8 +72,16 @@
         }
 
         /// <summary>
-        /// The bonus state lives only in the image's visibility, and nothing in this class hides it
-        /// again once SetBonus has run.
+        /// Hides the bonus image again, so GetBonus returns false.
+        /// </summary>
+        public void ClearBonus()
+        {
+            BonusImage.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The bonus state lives only in the image's visibility. SetBonus shows the image;
+        /// ClearBonus and Reset hide it again.
         /// </summary>
         public bool GetBonus()
         {
@@ -71,8 +89,8 @@
         }
 
         /// <summary>
-        /// The clone copies the size, both colors and the Canvas position, but not the bonus image,
-        /// the ellipse margin or the Storyboard.
+        /// The clone copies the size, both colors, the bonus image, the ellipse margin and the
+        /// Canvas position, but not the Storyboard, which animates the original.
         /// </summary>
         public Cell Clone()
         {
@@ -84,6 +102,13 @@
             cell.SetBackground(this.backgroundColor);
 
             cell.SetForeground(this.foregroundColor);
+
+            if (this.GetBonus())
+            {
+                cell.SetBonus();
+            }
+
+            cell.ColorEllipse.Margin = this.ColorEllipse.Margin;
             
             cell.SetValue(Canvas.LeftProperty, this.GetValue(Canvas.LeftProperty));
             cell.SetValue(Canvas.TopProperty, this.GetValue(Canvas.TopProperty));
@@ -131,12 +156,33 @@
             return brush;
         }
 
+        // Set a uniform margin around the ellipse. Clone copies it; Reset restores the XAML margin.
         public void SetMargin(double margin)
         {
             this.ColorEllipse.Margin = new Thickness(margin);
         }
 
         public Storyboard Storyboard { get; set; }
+
+        /// <summary>
+        /// Returns the cell to a blank state so it can be reused: a white ellipse, no background,
+        /// no bonus image, the ellipse margin from the XAML and no Storyboard. A Storyboard that is
+        /// set is stopped first, which puts the properties it animates back to their base values.
+        /// The size and the Canvas position are left alone.
+        /// </summary>
+        public void Reset()
+        {
+            if (Storyboard != null)
+            {
+                Storyboard.Stop();
+                Storyboard = null;
+            }
+
+            SetForeground(Colors.White);
+            SetBackground(Colors.White);
+            ClearBonus();
+            ColorEllipse.Margin = defaultMargin;
+        }
 
         /// <summary>
         /// key1 and key2 are ignored in these helpers.
